The server session has no answer for several everyday file operations. A client cannot rename a file or folder, remove a folder, append to an existing file or ask when a file was last modified: each of these gets "502 Command not implemented". Please support RNFR/RNTO, RMD (and XRMD), APPE and MDTM, so that a client can manage a remote tree without someone going to the server's disk. Nothing may be overwritten by a rename, only empty folders may be removed, and the root folder itself must stay in place. Existing commands should answer as they do today.

The command switch handles DELE, MKD, SIZE and STOR, then falls to a default that replies "502 Command not implemented". That makes the session lopsided. A folder can be created but never removed, a file can be deleted but not renamed, its size can be asked for but not its date, and an upload either replaces the file or resumes at a known offset. The missing counterparts are RMD, the RNFR/RNTO pair, MDTM and APPE, all standard FTP verbs that ordinary clients send.

The cheapest to add is MDTM. SIZE already shows the shape: resolve the argument, refuse anything that is not a file, reply 213 with the value. MDTM does the same with the last write time, in UTC and in the fourteen-digit form the verb prescribes. A file last written on 5 March 2024 at 14:07:09 UTC gets 502 today; it will get "213 20240305140709". I format with the invariant culture, so the server's regional calendar cannot alter the digits.

APPE is close enough to STOR that a second receiving method would be mostly a copy. Store already opens with OpenOrCreate when there is an offset, seeks to it, copies the data stream in and sets the length to the final position. Appending is that same path with the offset taken from the file's length once it is open. So I give Store a second parameter, and STOR passes false, which leaves its mode and offset as they are.

I considered FileMode.Append for this and decided against it. Store seeks explicitly and truncates to the position afterwards, and a stream opened for append rejects seeks before its old end. Using OpenOrCreate and the length keeps one sequence of operations for all three cases: full upload, resumed upload and append. A missing file is created, which is the usual APPE behaviour.

As an example, take a file of 100 bytes and an APPE that sends 30. Today the reply is 502 and the file stays at 100 bytes. Under the new lines the stream opens without truncation, the offset becomes 100, the 30 bytes land after it, and SetLength receives 130. If the client had sent REST 40 just before, Store still clears the pending offset but then overrides its local copy with 100, so the result is 130 again and no stale offset leaks into a later transfer.

An append that never gets a data connection also deserves a look. If Transfer answers with an error instead of receiving anything, the position is still the old end of the file, so the final SetLength changes nothing. An existing file survives a failed append intact, which matters because the client's whole purpose is to keep what is already there.

Rename is an operation that spans two commands, so it needs session state. RNFR checks that the entry exists, remembers its FTP path and replies 350; RNTO does the move. The protocol wants RNTO to come immediately after RNFR, and a remembered source that lingers could rename something the client has long forgotten. I therefore take the pending path out of the field at the very top of Execute, before the command is examined. Every command cancels it, and only RNTO receives the value that was taken out. An RNTO with nothing pending gets 503.

The target of a rename must not already exist. File.Move and Directory.Move refuse that by themselves, but the explicit test gives a short reply consistent with the other 550 texts here. The exception is a target that differs from the source only in case: on Windows the existence test would find the source itself and block a rename from report.txt to Report.txt. In that case I skip the test and let the runtime's move decide. If it throws, the header comment already says that an exception from any command becomes a 550 reply and the session continues.

A target whose parent folder is missing gets "553 No such directory", the same text Store uses for an upload into a missing folder. I do not create intermediate folders on a rename; a mistyped path would silently grow the tree, and MKD exists for that purpose.

RMD removes only empty folders. Directory.Delete without the recursive argument would throw on a non-empty one anyway, but I check first so the reply can say plainly why it failed. Recursive deletion is tempting for convenience, but it would turn one mistaken command into the loss of a subtree, and clients that want it normally walk the tree themselves with DELE and RMD.

The current directory needs care, because the session keeps it as an FTP path and resolves relative arguments against it. If a client stands in /in/old and renames /in/old to /in/new, leaving the path alone would make its next relative command fail. After a folder move I replace the leading part, so the session ends up in /in/new, and a session in /in/old/sub ends up in /in/new/sub. After RMD the session goes to the parent of the removed folder. The comparison appends a slash to both sides, so /in/older is not mistaken for something under /in/old, and it ignores case as the local paths do. Other sessions standing in the same folder are not adjusted; they can simply CWD elsewhere.

Two arguments are dangerous by default. An empty one resolves to the current directory, so a bare RMD would remove the folder the client is standing in; the new verbs that act on an entry answer 501 instead. And the root must not be removed or renamed. I test that on the local path rather than on the string "/", because a local path may be normalised to the root from a slightly different spelling. Any real entry is at least one character longer than msRootDirectory, which ends with a separator, so a length comparison is enough.

For the callers nothing moves. The server builds a ClientConnection from the accepted client and a root directory and queues HandleClient on the thread pool; neither signature is touched. Store is private and its STOR call is adapted in the same place. The comments that name the commands consuming the REST offset have to mention APPE as well, otherwise they become false.

Tests should drive a session over a socket with a temporary root. They should pin down a file rename, a folder rename while standing inside it followed by PWD, RNTO refused after an intervening NOOP, and a refusal when the target exists with both files unchanged. They should also cover RMD on an empty folder, a full one and the root, APPE on existing and missing files including after REST, and MDTM against a file whose UTC write time is set beforehand. A plain STOR over a longer file should still leave only the new bytes.

@@ -2,7 +2,8 @@
  * Serves one FTP control connection: HandleClient reads CRLF lines, splits each into an
  * upper-cased command and its argument, and passes them to Execute, which answers with numeric
  * replies. Transfers need PASV first, because PASV opens a listener that Transfer accepts once and
- * then stops, while REST sets an offset that the next RETR or STOR consumes and resets. Path
+ * then stops, while REST sets an offset that the next RETR, STOR or APPE consumes and resets.
+ * RNFR names an entry that only an RNTO sent right after it can rename. Path
  * arguments go through VirtualPath, which resolves them against the session's current directory,
  * then LocalPath, which maps them under the root and throws if they would leave it. An exception
  * from any command becomes a 550 reply, and the session continues.
@@ -34,8 +35,13 @@
         private bool mbLogged;
         //Ecoute passive ouverte par PASV pour le prochain transfert
         private TcpListener moPassiveListener;
-        //Position de reprise donnée par REST pour le prochain RETR/STOR
+        //Position de reprise donnée par REST pour le prochain RETR/STOR/APPE
         private long mlRestartOffset;
+        /// <summary>
+        /// FTP path accepted by RNFR and waiting for RNTO; null when no rename is pending. Execute
+        /// clears it at each command, so only an RNTO sent right after the RNFR can use it.
+        /// </summary>
+        private string msRenameSource;
         /// <summary>
         /// Set by HandleClient; Reply writes through it, so no reply can be sent before
         /// HandleClient starts.
@@ -112,6 +118,10 @@
         /// </summary>
         private bool Execute(string sCommand, string sArgument)
         {
+            // A pending rename is taken out before the command is examined, so any command other
+            // than RNTO cancels it.
+            string sRenameSource = msRenameSource;
+            msRenameSource = null;
             switch (sCommand)
             {
                 case "USER": mbLogged = false; Reply("331 Password required"); return true;
@@ -165,12 +175,20 @@
                 case "RETR":
                     Retrieve(LocalPath(VirtualPath(sArgument))); break;
                 case "STOR":
-                    Store(LocalPath(VirtualPath(sArgument))); break;
+                    Store(LocalPath(VirtualPath(sArgument)), false); break;
+                case "APPE":
+                    Store(LocalPath(VirtualPath(sArgument)), true); break;
                 case "SIZE":
                     sPath = LocalPath(VirtualPath(sArgument));
                     // A directory also gets 550, because only files are checked.
                     if (!File.Exists(sPath)) { Reply("550 " + sArgument + ": no such file"); break; }
                     Reply("213 " + new FileInfo(sPath).Length); break;
+                case "MDTM":
+                    sPath = LocalPath(VirtualPath(sArgument));
+                    // As for SIZE, only files are checked.
+                    if (!File.Exists(sPath)) { Reply("550 " + sArgument + ": no such file"); break; }
+                    // MDTM gives the time in UTC, unlike LIST, which shows local time.
+                    Reply("213 " + File.GetLastWriteTimeUtc(sPath).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)); break;
                 case "MKD":
                     sPath = VirtualPath(sArgument);
                     // Refused when a file or directory already has that name.
@@ -182,6 +200,18 @@
                     if (!File.Exists(sPath)) { Reply("550 " + sArgument + ": no such file"); break; }
                     File.Delete(sPath);
                     Reply("250 File deleted"); break;
+                case "RMD":
+                case "XRMD":
+                case "RNFR":
+                case "RNTO":
+                    // An empty argument would resolve to the current directory, which must not be
+                    // removed or renamed by accident.
+                    if (sArgument.Trim().Length == 0) { Reply("501 Path required"); break; }
+                    sPath = VirtualPath(sArgument);
+                    if (sCommand == "RNFR") RenameFrom(sPath);
+                    else if (sCommand == "RNTO") RenameTo(sRenameSource, sPath);
+                    else RemoveDirectory(sPath);
+                    break;
                 default:
                     Reply("502 Command not implemented"); break;
             }
@@ -238,17 +268,20 @@
         }
 
         /// <summary>
-        /// STOR : reçoit le fichier (à partir de la position donnée par REST)
-        /// </summary>
-        private void Store(string sPath)
+        /// STOR : reçoit le fichier (à partir de la position donnée par REST) ;
+        /// APPE : ajoute les données reçues à la fin du fichier, créé s'il n'existe pas
+        /// </summary>
+        private void Store(string sPath, bool bAppend)
         {
             long lOffset = mlRestartOffset;
             mlRestartOffset = 0;
             if (!Directory.Exists(Path.GetDirectoryName(sPath))) { Reply("553 No such directory"); return; }
-            // With an offset, OpenOrCreate keeps the bytes before it; without one, Create empties
-            // the file.
-            using (FileStream oFile = new FileStream(sPath, lOffset > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
-            {
+            // With an offset or for APPE, OpenOrCreate keeps the existing bytes; otherwise Create
+            // empties the file.
+            using (FileStream oFile = new FileStream(sPath, bAppend || lOffset > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
+            {
+                // APPE always starts at the end of the file, whatever REST gave.
+                if (bAppend) lOffset = oFile.Length;
                 oFile.Seek(lOffset, SeekOrigin.Begin);
                 Transfer(oDataStream => oDataStream.CopyTo(oFile));
                 // Cuts off old bytes past the received data: a 100-byte file with REST 40 and 30
@@ -282,6 +315,78 @@
             }
             // Sent only if the transfer did not throw; otherwise HandleClient replies 550.
             Reply("226 Transfer complete");
+        }
+        #endregion
+
+        #region Suppression de dossier et renommage
+        /// <summary>
+        /// RMD : supprime un dossier vide, sauf la racine
+        /// </summary>
+        private void RemoveDirectory(string sPath)
+        {
+            string sLocal = LocalPath(sPath);
+            if (IsRoot(sLocal)) { Reply("550 The root folder can't be removed"); return; }
+            if (!Directory.Exists(sLocal)) { Reply("550 " + sPath + ": no such directory"); return; }
+            // Never recursive: the client has to empty the folder first.
+            if (Directory.GetFileSystemEntries(sLocal).Length > 0) { Reply("550 " + sPath + ": directory not empty"); return; }
+            Directory.Delete(sLocal);
+            // A session standing in the removed folder goes on from its parent.
+            if (IsCurrentUnder(sPath)) msCurrentDirectory = VirtualPath(sPath + "/..");
+            Reply("250 Directory removed");
+        }
+
+        /// <summary>
+        /// RNFR : retient le fichier ou le dossier à renommer par le RNTO qui suit
+        /// </summary>
+        private void RenameFrom(string sPath)
+        {
+            string sLocal = LocalPath(sPath);
+            if (IsRoot(sLocal)) { Reply("550 The root folder can't be renamed"); return; }
+            if (!File.Exists(sLocal) && !Directory.Exists(sLocal)) { Reply("550 " + sPath + ": no such file or directory"); return; }
+            msRenameSource = sPath;
+            Reply("350 Ready for RNTO");
+        }
+
+        /// <summary>
+        /// RNTO : renomme ou déplace l'élément donné par RNFR, sans jamais écraser une cible existante
+        /// </summary>
+        private void RenameTo(string sSource, string sTarget)
+        {
+            if (sSource == null) { Reply("503 Use RNFR first"); return; }
+            string sLocalSource = LocalPath(sSource);
+            string sLocalTarget = LocalPath(sTarget);
+            // When only the case changes, the target found on Windows is the source itself, so the
+            // move decides instead of this test.
+            bool bSameName = string.Equals(sLocalSource, sLocalTarget, StringComparison.OrdinalIgnoreCase);
+            if (!bSameName && (File.Exists(sLocalTarget) || Directory.Exists(sLocalTarget))) { Reply("550 " + sTarget + ": already exists"); return; }
+            if (!Directory.Exists(Path.GetDirectoryName(sLocalTarget))) { Reply("553 No such directory"); return; }
+            if (Directory.Exists(sLocalSource))
+            {
+                Directory.Move(sLocalSource, sLocalTarget);
+                // A session standing in the moved folder follows it: after /a becomes /b, /a/sub
+                // is /b/sub.
+                if (IsCurrentUnder(sSource)) msCurrentDirectory = sTarget + msCurrentDirectory.Substring(sSource.Length);
+            }
+            else File.Move(sLocalSource, sLocalTarget);
+            Reply("250 Renamed to " + sTarget);
+        }
+
+        /// <summary>
+        /// Vrai si le dossier courant est ce dossier ou l'un de ses sous-dossiers
+        /// </summary>
+        private bool IsCurrentUnder(string sPath)
+        {
+            // The slashes make whole names match: /in/older is not under /in/old.
+            return (msCurrentDirectory + "/").StartsWith(sPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Vrai si un chemin rendu par LocalPath est le dossier racine lui-même
+        /// </summary>
+        private bool IsRoot(string sLocal)
+        {
+            // msRootDirectory ends with a separator, so any entry below it is longer.
+            return sLocal.Length <= msRootDirectory.Length;
         }
         #endregion
 
